The bone panel lets me drag the local and global rotation sliders, but there is no way back. Once a bone has been turned, returning it to the pose it had when the panel opened means dragging each of three sliders by hand and trying to hit the old value to two decimals. I want one action per slider group, suitable for a button, that puts that group's three sliders back to their values from when the panel started. The readouts should match, and the bone should be driven by that group again. Nothing else about the panel should change.

Today the panel only moves forward. Start runs the six Get methods once, so the text readouts match whatever the sliders hold at that moment. After that, every change comes from the user dragging a slider or from code assigning a slider value. BoneBehaviour does the latter with SlGlobalY.value = transform.eulerAngles.y. The panel never remembers where the sliders began. So nothing can undo an exploratory rotation short of closing the panel with CloseBoneInfo, and that destroys the whole GameObject rather than restoring anything.

The state worth keeping is exactly what Start already looks at. At that point the sliders hold their initial values, and BoneBehaviour has probably already pushed the bone's current global Y into SlGlobalY, since Start runs on the frame after the panel is created. So I capture all six slider values in Start into private fields, one per slider. They sit next to the public float fields and follow the same naming. I keep them private on purpose. The public fLocalX…fGlobalZ fields are the live values BoneBehaviour reads, and I don't want a second public set that could be confused with them or written from outside.

I also want to restore a group rather than one axis at a time, because the flags already work per group. LocalRotChanged and GlobalRotChanged pick which group drives the bone. Resetting only local X would leave Y and Z where the user put them, which is not "the pose it had". So I add a reset per group. Each one assigns its three sliders their captured values, then calls LocalRotChanged or GlobalRotChanged so BoneBehaviour applies that group on its next read. Calling the existing flag method, instead of setting the booleans directly, keeps the rule that the two flags exclude each other in one place.

One subtle point decides the shape of the reset. In Unity, assigning a slider the value it already holds raises no onValueChanged event. The Get methods are probably wired to those events, but for an axis the user never moved, nothing would refresh fLocalX and the rest. I also can't be sure each slider's event is wired to its Get method at all. So the reset must refresh the float fields and labels itself, not count on events. For that I group the three Get calls of each slider group into a small public refresh method. Start uses the two refresh methods in place of its six calls, which keeps the order local X, Y, Z, then global X, Y, Z. The resets use them as well. They are public so code that sets slider values, like BoneBehaviour, could call them later, but I don't touch any caller now.

I thought about an alternative: reset to zero instead of captured values. It is simpler, but it is wrong for the global sliders. BoneBehaviour seeds SlGlobalY from the bone's real orientation, so zero there would visibly spin the bone. Zero would also ignore whatever starting values the sliders were given in the editor. Capturing in Start respects both. I also thought about merging the six near-identical Get methods into one helper taking a slider and a label. But they are public and probably bound by name to slider events, so renaming or removing them could silently unhook those events. They stay as they are.

An example: GlobalX starts at 0, so the captured value is 0 and the label reads "0.00". The user drags it to 45.5, the label shows "45.50", and the flags are (false, true). Under the present lines that state is permanent until the user drags back. With the reset, SlGlobalX.value becomes 0 and the refresh sets fGlobalX to 0 and the label to "0.00". GlobalRotChanged leaves the flags at (false, true). Second example: the user has been using the local group, so the flags are (true, false), and nothing in the global group moved. A global reset assigns unchanged values, which raises no events, but the explicit refresh still rewrites the three labels from the sliders. The flags become (false, true), so the bone now follows the global sliders again.

On edge cases, the captured values came out of the sliders themselves, so they already lie within each slider's range and assigning them back cannot be clamped. If a reset runs before Start, the captured fields are still 0. That could only happen if a button fires in the same frame the panel is created, which is unlikely for a user-facing panel, so I accept it. The flag behaviour that existing callers check stays identical: LocalRotChanged and GlobalRotChanged are untouched, and a global slider that starts at 0 still reads 0.

Beyond the new fields, the refresh and reset methods and the shortened Start, only the header comment needs updating, so it mentions the captured start values and the per-group reset. No existing public name, signature or default changes. BoneBehaviour, the scene setup and the pose tests keep getting what they get today.

A test should set GlobalX and GlobalZ away from their start values with the local flag active, then call the global reset. It should check that all three global sliders, the matching floats and the "f2" labels are back to their start values, and that the flags read (false, true). A second case should reset the local group without moving anything first. It should show the labels still refresh and the flags flip to (true, false).

@@ -3,7 +3,8 @@
  * header label. Each Get method copies one slider's value into its float field and shows it with
  * two decimals; Start runs all six so the labels match the initial slider values. LocalRotChanged
  * and GlobalRotChanged set exclusive flags that BoneBehaviour reads to choose which slider group
- * drives the bone.
+ * drives the bone. Start also remembers each slider's value, and ResetLocalRot / ResetGlobalRot
+ * return a whole group to those values, refresh its readouts and make that group drive the bone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,18 @@
     public bool bLocalRotChanged, bGlobalRotChanged;
     public Slider SlLocalX, SlLocalY, SlLocalZ, SlGlobalX, SlGlobalY, SlGlobalZ;
     public float fLocalX, fLocalY, fLocalZ, fGlobalX, fGlobalY, fGlobalZ;
+    // Slider values captured in Start; the Reset methods return the sliders to them.
+    private float fStartLocalX, fStartLocalY, fStartLocalZ, fStartGlobalX, fStartGlobalY, fStartGlobalZ;
 
 	void Start () {
-        GetLocalRotX();
-        GetLocalRotY();
-        GetLocalRotZ();
-        GetGlobalRotX();
-        GetGlobalRotY();
-        GetGlobalRotZ();
+        fStartLocalX = SlLocalX.value;
+        fStartLocalY = SlLocalY.value;
+        fStartLocalZ = SlLocalZ.value;
+        fStartGlobalX = SlGlobalX.value;
+        fStartGlobalY = SlGlobalY.value;
+        fStartGlobalZ = SlGlobalZ.value;
+        RefreshLocalRot();
+        RefreshGlobalRot();
     }
 	
 	void Update () {
@@ -57,6 +62,12 @@
         fLocalZ = SlLocalZ.value;
         TLocalZ.text = fLocalZ.ToString("f2");
     }
+    public void RefreshLocalRot() {
+        // Re-reads all three local sliders, e.g. after their values were set from code.
+        GetLocalRotX();
+        GetLocalRotY();
+        GetLocalRotZ();
+    }
     public void GetGlobalRotX() {
         fGlobalX = SlGlobalX.value;
         TGlobalX.text = fGlobalX.ToString("f2");
@@ -69,6 +80,12 @@
         fGlobalZ = SlGlobalZ.value;
         TGlobalZ.text = fGlobalZ.ToString("f2");
     }
+    public void RefreshGlobalRot() {
+        // Re-reads all three global sliders, e.g. after their values were set from code.
+        GetGlobalRotX();
+        GetGlobalRotY();
+        GetGlobalRotZ();
+    }
 
     public void LocalRotChanged() {
         // Setting one flag clears the other, so the two groups never both drive the bone.
@@ -80,5 +97,23 @@
         bLocalRotChanged = false;
     }
 
+    public void ResetLocalRot() {
+        // Returns the local sliders to their values from Start and lets the local group drive the bone.
+        SlLocalX.value = fStartLocalX;
+        SlLocalY.value = fStartLocalY;
+        SlLocalZ.value = fStartLocalZ;
+        // Assigning an unchanged value raises no slider event, so refresh the readouts here.
+        RefreshLocalRot();
+        LocalRotChanged();
+    }
+    public void ResetGlobalRot() {
+        // Returns the global sliders to their values from Start and lets the global group drive the bone.
+        SlGlobalX.value = fStartGlobalX;
+        SlGlobalY.value = fStartGlobalY;
+        SlGlobalZ.value = fStartGlobalZ;
+        RefreshGlobalRot();
+        GlobalRotChanged();
+    }
+
 
 }
